The Undertide portal makes only one box per interaction, however much common bait the player carries. Someone holding forty units has to interact four times and sit through the click pause after every box.

Designers should be able to choose, per portal in the inspector, how many boxes one interaction may produce. The portal should then make as many whole boxes as the carried bait covers, up to that limit, and leave surplus bait with the player. Boxes made together should not all land in one spot. Portals left at the default must keep making one box at a time.

When the player carries enough bait, the portal does a fixed amount of work. It computes missingBait as 10 minus numberOfKills, checks HasCommonBaitAmount(missingBait), uses exactly that many units, spawns one box and starts CanClickDelay(true). Nothing in that branch asks whether the remaining bait would pay for another box, so the yield of an interaction is one box whatever the inventory holds.

The cost to the player is repetition. CanClickDelay blocks interaction and hides the icons for 0.3 seconds after each box, so forty units means four interactions with a pause after each. The pause itself is sensible, because it stops a stray click from feeding the portal again right after a box appears. What is missing is a way for one deliberate interaction to do more, so I leave the pause alone and let it run once per interaction.

I make this a per-portal limit, maxBoxesPerInteraction, with a default of 1 and an inspector range of 1 to 10. An unconditional "convert everything" would be shorter, but it would change the pacing of every portal already placed, and pacing is a designer's decision. As a public field it shows in the inspector and can also be set from code, which matters because the portal tests create the component with AddComponent and have no prefab to configure. Such a component gets the initializer value, so it still makes one box.

The ten itself becomes the constant BaitPerBox, because the number is now needed in two calculations and should not be able to drift between them. I deliberately do not expose it as a second setting. The information popup probably presents the running total against ten, and a portal with another price would then show the wrong figure. That would need checking in other code first, and the need here is about how many boxes, not what each one costs.

The count starts from what the branch has already established: there is enough for one box. CountBoxesToMake therefore begins at 1 and raises the count while it is below the limit and the inventory passes HasCommonBaitAmount for one box more. I could divide the total plus GetCommonBaitAmount by ten instead, but asking the same question the branch already asks means the count and the entry condition cannot disagree about what "enough" means.

The arithmetic lives in BaitNeededForBoxes: the first box needs only missingBait, and every further one needs the full ten. That distinction is where a careless version would go wrong, since multiplying ten by the number of boxes would ignore bait offered earlier. Both the counting loop and the actual withdrawal use this method, so the portal takes precisely the amount it has just checked.

Take a portal with 4 units already offered and a player carrying 27. Today missingBait is 6, six units go, one box appears, and the player walks away with 21. With a limit of 3, two boxes need 16 and three need 26, both covered by 27, so three boxes appear, 26 units are used and 1 stays in the inventory. With the limit at 1 the loop body never runs, the amount needed is 6, and the result is the same as today.

The other case is a player with too little for even one box. With 4 offered and 3 carried, missingBait is 6 and the check fails, so all three units go in and numberOfKills becomes 7. That holds whatever the limit is, because the limit is consulted only after the first box is affordable. I only replace the inline loop there with TakeCommonBait, since the same unit-by-unit withdrawal is now wanted in both branches and there is no reason to keep two copies.

Surplus deserves a conscious choice. A player with 15 units, an empty portal and a limit of 5 gets one box, and the other 5 units could either go into the total or stay in the inventory. I keep them with the player, which matches how the present branch takes exactly the missing units and no more. It also fits CanClickDelay(true), which zeroes the total: anything poured in beyond whole boxes would be wiped a moment later. A further interaction can still offer those 5 deliberately.

Spawning several boxes in one frame raises a placement question. Each box picks an x and a z within 5 units either side of its starting position, and with one box that is plenty. With several, independent draws can easily put two boxes on top of each other, and since they are physics objects they would probably shove each other apart hard. I would rather avoid most of that than depend on luck.

So the ten-unit width along x is divided into as many strips as there are boxes, and each box draws its x inside its own strip. Four boxes get strips 2.5 units wide, the first running from 5 below the start to 2.5 below it. A single box has one strip covering the whole width from minus 5 to plus 5, so the default placement keeps its range. The z draw is left as it is. Neighbouring boxes can still come close at a strip's edge, but they no longer share the same full range.

I also consider releasing the boxes one after another from a coroutine, which might look nicer. The trouble is that the bait is withdrawn up front, so a portal destroyed or a scene left halfway through would cost the player boxes already paid for. Spawning them all before the pause starts keeps payment and delivery together, and leaves no unfinished batch for anything else to know about.

Values outside the inspector range can still arrive from code. A limit of zero or below simply fails the loop condition at once, and the count stays at 1, so the portal never takes bait without giving a box. A very large limit is harmless too, because the inventory check ends the loop once the bait runs out. Existing scenes and prefabs have no stored value for the field, so Unity leaves them with the initializer's 1.

Tests should pin the default first: with 25 units and an empty portal, one interaction yields one box and leaves 15 units. With a limit of 3, the 4-offered, 27-carried case should yield three boxes, leave 1 unit and reset the total. A limit of 2 with 40 units should stop at two boxes and leave 20, and a short inventory should still only raise the total. For placement, it is enough to check that the x positions of a batch, read right after spawning, each fall within their own strip.

@@ -1,9 +1,10 @@
 /*
- * Turns common bait into a box: each daytime interaction takes the player's bait into a running
- * total kept in the inherited numberOfKills field, and once ten units are in, one CommonBox is
- * spawned near the portal and the total resets. Day changes and loading only set the sprite and
- * icons, interaction is refused while paused or at night, and a short coroutine blocks clicks
- * right after a box appears.
+ * Turns common bait into boxes: each daytime interaction takes the player's bait into a running
+ * total kept in the inherited numberOfKills field, and once ten units are in, a CommonBox is
+ * spawned near the portal and the total resets. A portal may be set up to make several boxes in
+ * one interaction when the player carries enough bait; by default it makes one. Day changes and
+ * loading only set the sprite and icons, interaction is refused while paused or at night, and a
+ * short coroutine blocks clicks right after boxes appear.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,18 @@
 
 public class UndertidePortalConstructible : ConstructibleWorldInstance
 {
+    // Units of common bait that make up one box
+    private const int BaitPerBox = 10;
+
+    /// <summary>
+    /// Upper limit of boxes for a single interaction. The bait carried by the player decides how
+    /// many of them are really made; 1 means one box at a time.
+    /// </summary>
+    [Header("Batch conversion")]
+    [Tooltip("How many boxes one interaction may make when the player carries enough common bait.")]
+    [Range(1, 10)]
+    public int maxBoxesPerInteraction = 1;
+
     private void Start()
     {
         ui_info.constructibleWorldInstance = this;
@@ -77,18 +90,23 @@
             {
                 if (player.inventory.HasCommonBait())
                 {
-                    // Bait still needed to reach ten; with 4 already offered, 6 more are needed.
-                    var missingBait = 10 - numberOfKills;
+                    // Bait still needed to finish the box in progress; with 4 already offered, 6
+                    // more are needed.
+                    var missingBait = BaitPerBox - numberOfKills;
 
                     if (player.inventory.HasCommonBaitAmount(missingBait))
                     {
-                        // Enough bait: exactly the missing units are taken, one box spawns, then
-                        // CanClickDelay(true) zeroes the total and pauses clicks.
-                        for (int i = 0; i < missingBait; i++)
+                        // Enough bait for at least one box: exactly the units that the whole boxes
+                        // need are taken, and any surplus stays with the player.
+                        int boxAmount = CountBoxesToMake(missingBait);
+                        TakeCommonBait(BaitNeededForBoxes(missingBait, boxAmount));
+
+                        // All boxes spawn right away, then CanClickDelay(true) zeroes the total
+                        // and pauses clicks once for the whole batch.
+                        for (int i = 0; i < boxAmount; i++)
                         {
-                            player.inventory.UseOneUnitBait(InventoryItem.ResourceType.CommonBait);
+                            InstantiateBoxWorldItem(i, boxAmount);
                         }
-                        InstantiateBoxWorldItem();
                         StartCoroutine(CanClickDelay(true));
                     }
                     else
@@ -97,10 +115,7 @@
                         // offered plus 3 held gives 7 and leaves 3 missing.
                         int amount = player.inventory.GetCommonBaitAmount();
 
-                        for (int i = 0; i < amount; i++)
-                        {
-                            player.inventory.UseOneUnitBait(InventoryItem.ResourceType.CommonBait);
-                        }
+                        TakeCommonBait(amount);
 
                         // Add to amount of bait offered since common bait used
                         numberOfKills += amount;
@@ -150,6 +165,44 @@
     }
 
     /// <summary>
+    /// Number of boxes this interaction makes. Only call it when the player already has the
+    /// missing bait, since the first box is taken for granted.
+    /// </summary>
+    private int CountBoxesToMake(int missingBait)
+    {
+        int boxAmount = 1;
+
+        // Keep adding boxes while the limit allows it and the player can pay for one more
+        while (boxAmount < maxBoxesPerInteraction
+               && player.inventory.HasCommonBaitAmount(BaitNeededForBoxes(missingBait, boxAmount + 1)))
+        {
+            boxAmount++;
+        }
+
+        return boxAmount;
+    }
+
+    /// <summary>
+    /// The first box only needs the missing bait, every further one needs the full price; with 6
+    /// missing, three boxes need 26 units.
+    /// </summary>
+    private int BaitNeededForBoxes(int missingBait, int boxAmount)
+    {
+        return missingBait + (boxAmount - 1) * BaitPerBox;
+    }
+
+    /// <summary>
+    /// Takes the given amount of common bait from the player that is interacting.
+    /// </summary>
+    private void TakeCommonBait(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            player.inventory.UseOneUnitBait(InventoryItem.ResourceType.CommonBait);
+        }
+    }
+
+    /// <summary>
     /// Blocks interaction and hides the icons for 0.3 seconds, optionally zeroing the total first;
     /// ui_info returns only if a player has interacted.
     /// </summary>
@@ -170,7 +223,11 @@
         }
     }
     
-    private void InstantiateBoxWorldItem()
+    /// <summary>
+    /// Spawns one box of a batch; boxIndex goes from 0 to boxAmount - 1 and decides which part of
+    /// the spawn area the box falls into.
+    /// </summary>
+    private void InstantiateBoxWorldItem(int boxIndex, int boxAmount)
     {
         // The resources database needs a CommonBox entry, since FirstOrDefault otherwise returns
         // null and reading its prefab throws.
@@ -181,11 +238,21 @@
         // randomized.
         var transformPosition = transform.position;
         resource.transform.position = new Vector3(transformPosition.x, transformPosition.y + 3, transformPosition.z);
-        RandomizeSpawnPos(resource);
-    }
-    private void RandomizeSpawnPos(GameObject obj)
-    {
-        var posX = UnityEngine.Random.Range(obj.transform.localPosition.x - 5f, obj.transform.localPosition.x + 5f);
+        RandomizeSpawnPos(resource, boxIndex, boxAmount);
+    }
+
+    /// <summary>
+    /// Moves the box to a random place around its start position and throws it. Boxes of the same
+    /// batch are kept apart along the x axis.
+    /// </summary>
+    private void RandomizeSpawnPos(GameObject obj, int boxIndex, int boxAmount)
+    {
+        // The 10 units around the start position are split in equal strips, one per box, so that
+        // boxes made together do not appear inside each other. A single box gets the whole width.
+        float stripWidth = 10f / boxAmount;
+        float stripStart = obj.transform.localPosition.x - 5f + stripWidth * boxIndex;
+
+        var posX = UnityEngine.Random.Range(stripStart, stripStart + stripWidth);
         var posZ = UnityEngine.Random.Range(obj.transform.localPosition.z - 5f, obj.transform.localPosition.z + 5f);
         obj.transform.localPosition = new Vector3(posX, obj.transform.localPosition.y + 1, posZ);
 
